Waves 8 and 11 of this mission each schedule their three spiders by passing the method name "CreateASpider" as a string to Invoke three times, with hand-computed delays of 1.2, 4.2 and 7.2 seconds. Renaming the method would silently stop spiders from appearing, the compiler cannot catch a typo, and the "three spiders, three seconds apart" rule lives only in a comment and in duplicated numbers. I want the spider schedule for these waves expressed in typed code, written once, with the same timing as today, so a rename or a change to the spacing cannot quietly break it.

Right now, when wave level 8 or 11 enters the INIT state, FixedUpdate calls Invoke three times with the string "CreateASpider" and delays of 1.2f, 4.2f and 7.2f. The same three lines appear in both cases, and the comment in case 8 even admits the weakness: Invoke ties the schedule to CreateASpider by name. The spacing of three seconds appears as a number only in the comment in case 8; in the code it is implied by the difference between the literals.

That string is the awkward part. Invoke resolves the method by reflection when the delay elapses, so if someone renames CreateASpider, or mistypes the string when adding a new spider wave, the code still compiles and the spiders simply never appear. Unity only logs a warning at runtime, which is easy to miss in a wave that is otherwise running. The three separate delays also hide the intent: a first spider after 1.2 seconds, then more every 3 seconds, three in total.

I want to replace this with a coroutine that takes the spider count, the first delay and the interval, and calls CreateASpider directly. A direct call is checked by the compiler and follows renames done by refactoring tools. Both cases then shrink to one StartCoroutine line, and the three numbers become named constants next to the other fields, so the schedule for both waves is stated once. This needs System.Collections for IEnumerator, so that import comes along.

I considered a loop of Invoke calls with computed delays, but that keeps the string and only removes the duplication. The nameof operator would fix the string, but it depends on the compiler version the project builds with, and it still leaves the schedule as three scattered calls. A coroutine is the usual typed way to express "wait, then act, several times" in this code base's engine, and it reads as what it means.

One detail matters for keeping the timing identical. A naive loop that waits 1.2 seconds and then waits 3 seconds relative to each resume would let each resume's frame lateness add up, so the third spider could drift a frame or two later than 7.2 seconds. To avoid that, the coroutine records Time.time when it starts and, before each spider, waits only for the remaining time until start plus delay plus i times interval. If that remaining time is not positive it spawns at once. Both Invoke and WaitForSeconds run on scaled time, so a paused or slowed game behaves as before.

For an example, say wave 8 reaches INIT when Time.time is 10. Today the three Invoke calls fire at or just after 11.2, 14.2 and 17.2. With the coroutine, start is 10; the first wait is 10 + 1.2 - 10, so the first spider comes at about 11.2; the second target is 10 + 1.2 + 3 = 14.2 and the third is 10 + 1.2 + 6 = 17.2. If the first resume happens late, at 11.25, the second wait is 14.2 - 11.25 = 2.95 seconds, so the later spiders stay on their original marks instead of sliding to 14.25 and 17.25.

Case 3 calls CreateASpider directly when the wave starts, with no delay, and stays as it is. The Invoke of "EndPreFinalWave" in UpdatePreFinalWave also stays: that method is not defined in this class and probably lives in the base MissionScript, where its accessibility still has to be checked before calling it from a coroutine here. I keep this change to the spider schedule, which is entirely this class's own business.

I also have to mend the comment in case 8. It still describes the timing correctly, 1.2, 4.2 and 7.2 seconds, three seconds apart, but its remark that Invoke ties the schedule to CreateASpider by name will be false, so that clause goes. The comment in case 11, "create spiders along with the wave", stays true.

There are two behavioural differences worth checking elsewhere. If anything in the base class or the game controller cancels pending spiders with CancelInvoke, it would no longer reach them; StopAllCoroutines is the counterpart, and I should check whether such a call exists. And a running coroutine stops when the mission object is deactivated or destroyed, so if the mission object is toggled between waves the pending spiders would be dropped. From how the mission is set up, the script sits on a mission object that stays active through the waves, so this is probably not an issue, but it is worth confirming.

A test for this should pin down that entering INIT on level 8 or 11 produces exactly three calls to CreateAEnemy on creating point 3, at 1.2, 4.2 and 7.2 seconds of scaled time after the wave starts, and none before 1.2 seconds. It should also check that a late first frame does not shift the second and third spiders, and that level 3 still produces its single immediate spider.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class Mission3Script : MissionScript {
@@ -5,6 +6,12 @@
 	public GameObject spiderWeb;
 	public GameObject city1;
 	public GameObject city2;
+
+	// Spider waves: spiderCount spiders, the first firstSpiderDelay seconds after the wave
+	// starts and the rest spiderInterval seconds apart.
+	private const int spiderCount = 3;
+	private const float firstSpiderDelay = 1.2f;
+	private const float spiderInterval = 3f;
 
 	void FixedUpdate () {
 		switch (wave.Level) {
@@ -48,10 +55,8 @@
 		case 8:
 			if (wave.WaveState == Wave.State.INIT) {
 				// Three spiders come 1.2, 4.2 and 7.2 seconds after the wave starts, 3 seconds
-				// apart; Invoke ties this to CreateASpider by name.
-				Invoke ("CreateASpider", 1.2f);
-				Invoke ("CreateASpider", 4.2f);
-				Invoke ("CreateASpider", 7.2f);
+				// apart.
+				StartCoroutine (CreateSpiders (spiderCount, firstSpiderDelay, spiderInterval));
 			}
 
 			UpdateWave(enemyCreatingPoints[1], 12);
@@ -68,9 +73,7 @@
 		case 11:
 			//create spiders along with the wave
 			if (wave.WaveState == Wave.State.INIT) {
-				Invoke ("CreateASpider", 1.2f);
-				Invoke ("CreateASpider", 4.2f);
-				Invoke ("CreateASpider", 7.2f);
+				StartCoroutine (CreateSpiders (spiderCount, firstSpiderDelay, spiderInterval));
 			}
 
 			UpdateWave(enemyCreatingPoints[1], 12);
@@ -89,6 +92,23 @@
 	private void CreateASpider() {
 		// Spiders always come from creating point 3 in this mission.
 		enemyCreatingPoints [3].CreateAEnemy ();
+	}
+
+	// Creates count spiders, the first delay seconds after the call and the rest interval
+	// seconds apart. Every time is measured from the call, so a late frame does not push
+	// the later spiders back.
+	private IEnumerator CreateSpiders(int count, float delay, float interval) {
+		float start = Time.time;
+
+		for (int i = 0; i < count; i++) {
+			float remaining = start + delay + i * interval - Time.time;
+
+			if (remaining > 0) {
+				yield return new WaitForSeconds(remaining);
+			}
+
+			CreateASpider ();
+		}
 	}
 
 	protected void UpdatePreFinalWave() {
